Pressing cancel on the custom run / challenge panel throws away the whole selection at once. A player who spent time picking mutators and hits cancel by mistake has to find and pick every one again. We want a way to take that back: after a cancel, the view with the two entry buttons should offer to bring back exactly what was cancelled, whether mutators, a challenge or both. The offer should go away once another choice is in place or the panel is set up afresh, and screens listening for option changes should hear about it. Panels without a control for this must behave as today.

Cancel is the one action on this panel that throws away both choices at once. After closing both dialogs it runs `mutatorIds?.Clear()`, sets `challengeData` to null, refreshes the state and dispatches `OptionsChangedSignal`. Nothing holds on to what was there. A challenge is cheap to pick again, but a list of mutators is built one item at a time, and a single press on a button that sits beside the edit button empties it.

The detail that matters most is that the list is emptied in place. `Initialize` assigns `mutatorIds` straight from `metagameSave.lastSelectedMutatorIDs` when mutators are unlocked, so until something else is assigned, the field and the save share one list object. Clearing it empties the save's in-memory list too. Keeping a second reference to that list would therefore be worthless, because it would be just as empty after the clear. I need a copy taken before `Clear` runs.

There are two other ways to soften this. One is a confirmation prompt before cancelling, but that puts an extra step in front of everyone who really means to cancel. The other is to have the mutators entry button open its dialog with the cancelled list already filled in. That turns cancel into something that does not really clear, and a player who wants a fresh start would have to take out each old mutator by hand. An explicit offer in the Options view leaves cancel and both entry buttons with the meaning they have now.

So I add one more `GameUISelectableButton`, `restoreButton`, as a serialized field next to the two entry buttons. It has to be placed and assigned in the prefab, which is a step outside this code. Until that happens the reference is unset, so every use of it checks for that first, and the panel shows and does what it does today. The bookkeeping still runs in that case, but it only fills two private fields that nothing else reads.

The remembered choice is two fields, `cancelledMutatorIds` and `cancelledChallengeData`. I keep both rather than only the one that was on display, because `RefreshState` lets a set challenge win over set mutators, so both can be set at once with only the challenge showing. Cancel empties both, so bringing back only the challenge would silently lose the mutators behind it. With both stored, the same precedence rule picks the same state again.

In `Cancel`, the copy is taken after the two `Close` calls and before the clear. Closing a dialog probably leads back into a state refresh through its close signal, and a refresh that finds a choice drops any remembered one. Copying after the closes means nothing can wipe the copy before the final refresh. If there is nothing to cancel, `KeepCancelledChoice` returns early, so a stray cancel with both fields empty cannot replace a useful offer with an empty one.

Take a panel in CustomRun with `mutatorIds` holding "a" and "b" and no challenge. Today cancel leaves an empty list, a null challenge and the Options state, and the only way back is to pick "a" and "b" again. With the new code cancel ends in the same place, but `cancelledMutatorIds` holds "a" and "b", and `SetState` shows the restore button. Pressing it refills the list with "a" and "b" in that order, and `RefreshState` goes to CustomRun.

For the second case, suppose a challenge X is set while the list also holds "a". Today cancel empties both. With the new code, restoring sets `challengeData` back to X and the list back to "a", and because the challenge branch is tested first the panel lands in SpChallenge, just as it stood before the cancel.

Restoring adds the ids to the existing `mutatorIds` list instead of assigning the copy to the field. If that list is still the one from the save, this undoes the in-place clear for the save as well, so a later `Initialize` reads the restored ids rather than an empty list. Assigning the copy would look right on screen and leave the save's list empty. If the field happens to be null by then, a new list is created first so that the ids are not lost.

The offer needs a clear end, and `RefreshState` is the natural place for it. Both of its branches that lead to an info state mean a choice is really set, so each drops the remembered one. That covers a restore itself as well as a new selection once the state is refreshed. I do not do this in `SetState`, because `SetState` is also what opening a dialog goes through: a player who opens a dialog after a cancel, looks around and backs out without choosing should still find the offer. `Initialize` drops it explicitly, since it reads the unlock flags and saved choices again and an old offer may no longer fit them.

The restore button appears only when the state is Options and something is remembered. The input check repeats both conditions instead of trusting that a hidden button cannot be triggered, since `TryTrigger` also takes the mapping id and may respond to more than a click. `SetButtonStates` treats it like the entry buttons: the class selection screen passes `!isComplete` there, so the restore button is switched off along with the others. It has no locked look of its own, because only a choice that was already in place can be remembered.

Focus needs one addition. Pressing the restore button hides it, and a gamepad player would be left with focus on something that is gone. `ResolveSelectedUI` already moves focus from either entry button to the edit button when an info state is showing, and the restore button joins that condition. After a cancel, focus keeps going to an entry button as its comment describes. I do not send it to the restore button, since a repeated press would then immediately undo the cancel.

Callers see no change in any signature. The class selection screen adds a listener to `OptionsChangedSignal` and reads the challenge and the mutator ids when it builds the starting conditions, so a restore has to dispatch that signal. It does so after `RefreshState`, the same order `Cancel` uses, so a listener that queries the panel gets the restored state. Cancel itself still dispatches once.

A test should pin down a few things: cancelling then restoring gives back the same ids in the same order and one more signal; the list object from the save is refilled, not merely replaced; a challenge with mutators behind it comes back complete; a new challenge chosen after a cancel removes the offer; calling `Initialize` removes it too; and cancelling, restoring and cancelling again offers the same choice a second time. One more run with `restoreButton` unassigned should show that cancel and both entry buttons work as they do now.

@@ -21,6 +21,11 @@
 	[SerializeField] private GameObject optionButtonsRoot;
 	[SerializeField] private GameUISelectableButton mutatorsButton;
     [SerializeField] private GameUISelectableButton spChallengesButton;
+    /// <summary>
+    /// Optional. Shown beside the entry buttons after a cancel, to bring back the cancelled choice.
+    /// Without it the panel offers no way to restore.
+    /// </summary>
+    [SerializeField] private GameUISelectableButton restoreButton;
 
     [Space]
     [SerializeField] private GameObject mutatorInfoRoot;
@@ -62,6 +67,17 @@
     private List<string> mutatorIds = new List<string>();
 
     private SpChallengeData challengeData;
+
+    /// <summary>
+    /// A copy of the mutator ids that the last Cancel emptied. It has to be a copy because Cancel
+    /// clears mutatorIds in place.
+    /// </summary>
+    private List<string> cancelledMutatorIds;
+
+    /// <summary>
+    /// The challenge that the last Cancel removed. It can be set together with cancelledMutatorIds.
+    /// </summary>
+    private SpChallengeData cancelledChallengeData;
 
     public Signal OptionsChangedSignal { get; } = new Signal();
 
@@ -101,17 +117,27 @@
         challengeData = challengesUnlocked ? allGameData.FindSpChallengeData(challengeId) : null;
         mutatorIds = mutatorsUnlocked ? metagameSave.lastSelectedMutatorIDs : null;
 
+        // A choice cancelled before this point may not fit the unlocks and the save read above.
+        ForgetCancelledChoice();
+
         RefreshState();
     }
 
     /// <summary>
-    /// forceDisabled turns both entry buttons off; otherwise each stays interactable but shows
-    /// Disabled while its feature is locked.
+    /// forceDisabled turns both entry buttons and the restore button off; otherwise each entry
+    /// button stays interactable but shows Disabled while its feature is locked. The restore button
+    /// has no locked look, since only a choice that was already set can be restored.
     /// </summary>
     public void SetButtonStates(bool forceDisabled)
 	{
 		mutatorsButton.interactable = !forceDisabled;
 		spChallengesButton.interactable = !forceDisabled;
+
+		if(restoreButton)
+		{
+			restoreButton.interactable = !forceDisabled;
+			restoreButton.SetState(forceDisabled ? GameUISelectableButton.State.Disabled : GameUISelectableButton.State.Enabled, false);
+		}
 
 		if(forceDisabled)
 		{
@@ -160,6 +186,13 @@
             SetState(State.SpChallenge);
             return true;
         }
+        // The same conditions decide in SetState whether the restore button is shown.
+        if(state == State.Options && HasCancelledChoice()
+            && restoreButton && restoreButton.TryTrigger(triggeredUI, triggeredMappingID))
+        {
+            RestoreCancelledChoice();
+            return true;
+        }
         if(cancelButton.TryTrigger(triggeredUI, triggeredMappingID))
         {
             Cancel();
@@ -229,6 +262,9 @@
     {
         mutatorSelectionDialog.Close();
         challengeSelectionDialog.Close();
+        // Runs after the dialogs are closed, because a refresh caused by closing them would drop
+        // the kept choice again.
+        KeepCancelledChoice();
         // Both choices are emptied, so the RefreshState call that follows always ends in Options.
         mutatorIds?.Clear();
         challengeData = null;
@@ -236,18 +272,65 @@
         OptionsChangedSignal.Dispatch();
     }
 
+    private bool HasCancelledChoice()
+    {
+        return cancelledChallengeData != null || !IEnumerableUtility.IsNullOrEmpty(cancelledMutatorIds);
+    }
+
+    /// <summary>
+    /// Stores the current challenge and mutators for RestoreCancelledChoice. When neither is set,
+    /// a choice kept earlier stays available.
+    /// </summary>
+    private void KeepCancelledChoice()
+    {
+        if(challengeData == null && IEnumerableUtility.IsNullOrEmpty(mutatorIds)) return;
+
+        cancelledChallengeData = challengeData;
+        cancelledMutatorIds = mutatorIds != null ? new List<string>(mutatorIds) : null;
+    }
+
+    private void ForgetCancelledChoice()
+    {
+        cancelledChallengeData = null;
+        cancelledMutatorIds = null;
+    }
+
+    /// <summary>
+    /// Puts back everything the last Cancel emptied. RefreshState then picks the state and drops
+    /// the kept choice.
+    /// </summary>
+    private void RestoreCancelledChoice()
+    {
+        challengeData = cancelledChallengeData;
+        if(cancelledMutatorIds != null)
+        {
+            // The emptied list is refilled instead of replaced, because it can be the very list
+            // that the save holds.
+            if(mutatorIds == null)
+            {
+                mutatorIds = new List<string>();
+            }
+            mutatorIds.AddRange(cancelledMutatorIds);
+        }
+        RefreshState();
+        OptionsChangedSignal.Dispatch();
+    }
+
     /// <summary>
     /// A set challenge wins over set mutators; disallowMutatorInfoState blocks CustomRun, so with
-    /// no challenge the panel goes to Options.
+    /// no challenge the panel goes to Options. Once a choice is found to be set, a cancelled one is
+    /// no longer kept for restoring.
     /// </summary>
     private void RefreshState(bool disallowMutatorInfoState = false)
     {
         if(challengesUnlocked && challengeData != null)
         {
+            ForgetCancelledChoice();
             SetState(State.SpChallenge);
         }
         else if(mutatorsUnlocked && !IEnumerableUtility.IsNullOrEmpty(mutatorIds) && !disallowMutatorInfoState)
         {
+            ForgetCancelledChoice();
             SetState(State.CustomRun);
         }
         else
@@ -260,10 +343,14 @@
     {
         prevState = state;
         state = newState;
-        // Options shows only the entry buttons; the two other states share the info panel and are
-        // told apart by which title label is visible.
+        // Options shows only the entry buttons and, after a cancel, the restore button; the two
+        // other states share the info panel and are told apart by which title label is visible.
         optionButtonsRoot.SetActive(state == State.Options);
         mutatorInfoRoot.SetActive(state != State.Options);
+        if(restoreButton)
+        {
+            restoreButton.gameObject.SetActive(state == State.Options && HasCancelledChoice());
+        }
         if(state != State.Options)
         {
             RefreshMutators();
@@ -324,8 +411,8 @@
     /// <summary>
     /// Moves focus off buttons that the new state hides. Focus on edit or cancel goes back to the
     /// mutators button if the state just left was CustomRun, and to the challenges button
-    /// otherwise. Focus on either entry button goes to the edit button. Nothing happens when
-    /// nothing is selected.
+    /// otherwise. Focus on either entry button or on the restore button goes to the edit button.
+    /// Nothing happens when nothing is selected.
     /// </summary>
     public void ResolveSelectedUI()
     {
@@ -342,7 +429,8 @@
         }
         else
         {
-            if(selectedUIComponent.IsGameUIComponent(mutatorsButton) || selectedUIComponent.IsGameUIComponent(spChallengesButton))
+            if(selectedUIComponent.IsGameUIComponent(mutatorsButton) || selectedUIComponent.IsGameUIComponent(spChallengesButton)
+                || (restoreButton && selectedUIComponent.IsGameUIComponent(restoreButton)))
             {
                 InputManager.Inst.SelectGameUIComponent(editButton);
             }
